A survey that is opened, changed and then put back exactly as it was still reports itself as Modified, so it looks as if it needs saving when nothing in it differs from what was loaded or last saved. Please make the survey's state tell the truth: once every value is back to what it was when the survey was last marked Unchanged, it should read Unchanged again. A survey with any remaining difference must stay Modified, an Added survey must stay Added, and a state that calling code assigns explicitly must still be respected.

The survey decides whether it needs saving through a single field, objectState, and OnPropertyChanged is where edits influence it. Today that method has one rule: if the state is Unchanged, make it Modified. Nothing in it ever goes the other way, and its own summary says so, since a survey stays Modified after later edits. The first edit is therefore a one-way door, whatever the following edits do.

That is wrong for a field whose purpose is to say whether a save is needed. Take an Unchanged survey whose FinfishCoeffB is 3. Someone sets it to 3.5 and the state becomes Modified, which is right. They notice the slip and set it back to 3. OnPropertyChanged runs again, finds a state that is not Unchanged, does nothing, and the survey remains Modified although every value equals the one it started with. Whatever acts on the state will probably write the record again, or ask the user about changes that do not exist.

The cause is missing information rather than a wrong comparison. As the header comment describes, a setter compares the incoming value only with the current one, and by the time the value is put back, the current one is the mistaken 3.5. Going from 3.5 to 3 is a genuine difference as far as the setter can tell. To recognise a return, the survey has to remember what its values were when it was last declared clean.

The natural moment to remember them is the assignment of Unchanged to ObjectState. The business layer already assigns exactly that to a survey, and the header comment says that loading and saving code must set the state explicitly, so the assignment already means that these values are the settled ones. Taking the values there needs no new call from anyone. I keep them in a dictionary from property name to value, and in OnPropertyChanged a Modified survey whose values all match the remembered ones goes back to Unchanged.

With that in place the same sequence reads differently. Marking the survey Unchanged remembers 3 for FinfishCoeffB. Setting 3.5 gives Modified as before. Setting 3 again finds a Modified survey with remembered values, compares all of them, finds no difference, and the state becomes Unchanged. The remembered values are still held afterwards, so a second round of editing and undoing behaves the same way.

The comparison has to cover the whole survey and not only the property that was just touched. Suppose Name goes from "A" to "B", Code from "X" to "Y", and then Name returns to "A". Looking at Name alone would declare the survey clean and the new Code could be lost, which is far worse than a needless save. Comparing all fourteen values keeps it Modified until Code is also "X" again. This costs a small dictionary per call, which is nothing for edits made at human speed.

I considered letting each setter record its old value when it first changes, which would give a running set of altered properties. That would mean altering how all fourteen setters call OnPropertyChanged, and its signature is protected, so I would rather not disturb it. A single method that gathers the current values keeps the knowledge in one place, and the setters stay as they are. Reading the fields directly is safe because the setter stores the new value before it makes the call.

Explicit assignments deserve care. If code sets ObjectState to Modified itself, it is probably insisting on a save, and a later edit must not talk the survey out of it. So any assigned state other than Unchanged discards the remembered values, and without them a Modified survey never turns back by itself. The same rule covers Added: neither branch in OnPropertyChanged applies to it, so a new survey stays Added however often its values change. The state the caller assigns is still exactly the state it reads back.

Because OnPropertyChanged is protected, a derived class may call it for a property this class knows nothing about. Today such a call moves an Unchanged survey to Modified, and that has to hold. If I only compared the known values, a second call from such a property could find everything matching and wrongly return the survey to Unchanged. So when the name is null or absent from the remembered values, I drop them, and the survey stays Modified until its state is set explicitly. This also makes the failure mild if someone adds a property here and forgets to include it: at worst the needless save comes back, but no edit is lost.

For equality I use object.Equals on the boxed values. Strings then compare by value, null matches null, and NaN matches NaN, so an undone edit is recognised for each kind of value held here. There is no tolerance for doubles: 3.0001 is not 3, and the survey stays Modified. A null string and an empty one also remain different, so replacing a null Comments with an empty text still counts as an edit. The remembered values are Guids, strings, dates and doubles, none of which can change behind the dictionary's back.

Some comments become false and need mending alongside the logic. The header describes ObjectState as having a plain setter and mentions only the move to Modified. The remark at the setter says that no tracking happens there. The summary of OnPropertyChanged says that the property name is not used and that the state stays Modified. The generic collections namespace has to be imported as well.

Tests should pin down the round trip for a number, a string and a date; two edits with only one undone, which must stay Modified; an Added survey that stays Added after an edit is undone; and an explicit Modified that survives an edit and its reversal. One more is worth having: after editing and marking the survey Unchanged again, going back to the older value must give Modified, since the newer value is now the settled one.

@@ -2,10 +2,12 @@
  * Survey entity holding identity, region links, dates, coefficients, can weights, code and
  * comments, and tracking whether it needs saving. Each property setter stores a value only when it
  * differs from the current one, and then calls OnPropertyChanged. That call moves an Unchanged
- * survey to Modified and leaves Added and other states as they are. ObjectState itself has a plain
- * setter, so code that loads or saves a survey must set it explicitly.
+ * survey to Modified, moves it back once every value is again as it was when ObjectState was last
+ * set to Unchanged, and leaves Added and other states as they are. Code that loads or saves a
+ * survey must set ObjectState explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
     
@@ -34,6 +36,11 @@
         /// change it.
         /// </summary>
         private DataObjectState objectState;
+        /// <summary>
+        /// Every property value as it was when ObjectState was last set to Unchanged, keyed by
+        /// property name; null when there is nothing to compare against.
+        /// </summary>
+        private Dictionary<string, object> savedValues;
 
         #endregion 
 
@@ -56,6 +63,44 @@
 
         #endregion
 
+        #region Saved values
+
+        /// <summary>
+        /// Keyed by the names the setters pass to OnPropertyChanged; a new property belongs here
+        /// too.
+        /// </summary>
+        private Dictionary<string, object> GetValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("ID", id);
+            values.Add("RegionID", regionID);
+            values.Add("ReferenceRegionID", referenceRegionID);
+            values.Add("Name", name);
+            values.Add("SurveyStatusID", surveyStatusID);
+            values.Add("StartDate", startDate);
+            values.Add("EndDate", endDate);
+            values.Add("FinfishCoeffA", finfishCoeffA);
+            values.Add("FinfishCoeffB", finfishCoeffB);
+            values.Add("CanWeightSmall", canWeightSmall);
+            values.Add("CanWeightMedium", canWeightMedium);
+            values.Add("CanWeightLarge", canWeightLarge);
+            values.Add("Code", code);
+            values.Add("Comments", comments);
+            return values;
+        }
+
+        private bool MatchesSavedValues()
+        {
+            foreach (KeyValuePair<string, object> current in GetValues())
+            {
+                if (!object.Equals(current.Value, savedValues[current.Key]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         public Guid ID
@@ -251,22 +296,39 @@
         public DataObjectState ObjectState
         {
             get { return objectState; }
-            // No change tracking happens here: any state assigned, including Unchanged after a
-            // save, is taken as given.
-            set { objectState = value; }
+            // Any state assigned is taken as given. Unchanged, as after a save, also makes the
+            // current values the ones later edits are compared with; any other state drops them,
+            // so a survey explicitly set to Modified stays Modified.
+            set
+            {
+                objectState = value;
+                if (value == DataObjectState.Unchanged)
+                    savedValues = GetValues();
+                else
+                    savedValues = null;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Only tracks state; the property name is not used and no event is raised. An Unchanged
-        /// survey becomes Modified on its first real edit and stays Modified after later ones,
-        /// while an Added survey stays Added.
+        /// Only tracks state; no event is raised. An Unchanged survey becomes Modified on its
+        /// first real edit and Unchanged again once every value is back to the saved one, while
+        /// an Added survey stays Added.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            // A property missing from the saved values cannot be compared, so changing it rules
+            // out a return to Unchanged.
+            if (savedValues != null
+                && (propertyName == null || !savedValues.ContainsKey(propertyName)))
+                savedValues = null;
+
             if (objectState == DataObjectState.Unchanged)
                 objectState = DataObjectState.Modified;
+            else if (objectState == DataObjectState.Modified && savedValues != null
+                && MatchesSavedValues())
+                objectState = DataObjectState.Unchanged;
         }
     }
 }
